Request types are compared by plain string equality against the stored type names. A value such as "Averia", "averia" or "Avería " typed by a user or returned by the backend is therefore not recognised as a breakdown, even though it plainly means the same thing. We want a shared way to tell whether a value names one of the two known request types, tolerant of letter case, accents and stray surrounding spaces.

The class holds the request type names as the mutable static strings TipoAveria ("avería") and TipoSolicitud ("solicitud"). The only guidance on comparing them is the comment on TipoAveria, which warns that ordinal equality only matches text with the same accent. Callers elsewhere do exactly that. CrearSolicitudViewModel checks TipoSolicitud == Constants.TipoAveria and, in another branch, == Constants.TipoSolicitud. So "averia" without the accent, "Avería" with a capital, or "avería " with a trailing space all fail both checks, and the request falls through as neither type.

The root cause is that the class publishes the canonical spelling but no way to recognise variations of it. So every caller has to reinvent a lenient comparison or live with the strict one. The natural home for that knowledge is beside the values themselves. I will add two static predicates, EsTipoAveria and EsTipoSolicitud, both backed by one private comparer, MismoTipo. I considered normalising the stored strings instead, for example by making TipoAveria unaccented. That would change the text that other code probably stores or sends to the server, and it would not help with case or spacing. So the constants stay exactly as they are.

MismoTipo trims both sides and compares them with CultureInfo.InvariantCulture.CompareInfo.Compare, passing CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, and treats a result of 0 as a match. IgnoreNonSpace makes the comparison disregard diacritics, so the accented í matches a plain i. The invariant culture keeps the result the same whatever culture the device runs under. This needs a using for System.Globalization, which the file does not have yet. The predicates read TipoAveria and TipoSolicitud at call time rather than caching them. Because the fields are not readonly, a reassignment at run time is honoured, which matches the header comment's point that later readers see the new value.

Edge cases: a null value, or a null constant if someone reassigns one, returns false rather than throwing. An empty or all-space value trims to "" and does not match either non-empty type name. Text that differs in real letters, such as "averías", still does not match. Only case, diacritics and outer whitespace are forgiven. Existing callers that use == keep their current behaviour, because nothing about the fields changes. Moving them over to the predicates is separate work in those files.

Some examples. Today "Averia" == Constants.TipoAveria is false, and EsTipoAveria("Averia") will return true. Today " solicitud " == Constants.TipoSolicitud is false, and EsTipoSolicitud(" solicitud ") will return true. EsTipoAveria("solicitud") stays false, and EsTipoAveria(null) is false.

I also have to correct comments. The header now says the class offers these helpers as well as fields. The TipoAveria comment keeps its warning about ordinal equality and points to EsTipoAveria as the lenient alternative. A test should pin down that "avería", "AVERIA", "averia" and " Avería " all match TipoAveria. It should also check that "averías", "" and null do not match, and that each predicate rejects the other type's name.

@@ -2,8 +2,11 @@
  * Holds app-wide settings as public static fields: service endpoints, the token endpoint and
  * client credentials, role names, request types, work order status labels, GPS tracking event
  * labels and a location accuracy value. None of the static fields are readonly, so any code can
- * reassign them at run time, and every later reader sees the new value.
+ * reassign them at run time, and every later reader sees the new value. It also offers helpers
+ * that recognise a request type regardless of letter case, accents and surrounding spaces.
  */
+using System.Globalization;
+
 namespace FieldServiceMobile
 {
     public class Constants
@@ -27,7 +30,7 @@
         public static string RolAdminEmpresa = "AdminEmpresa";
         /// <summary>
         /// The accented character means ordinal string equality only matches text with the same
-        /// accent.
+        /// accent. Use EsTipoAveria to also accept "averia", "Avería" and similar spellings.
         /// </summary>
         public static string TipoAveria = "avería";
         public static string TipoSolicitud = "solicitud";
@@ -47,5 +50,32 @@
         /// A bare integer, with no unit fixed in this class.
         /// </summary>
         public static int DesiredAccuracy = 50;
+
+        /// <summary>
+        /// True when valor names the same request type as TipoAveria, ignoring case, accents and
+        /// leading or trailing spaces. Reads the current value of TipoAveria on every call.
+        /// </summary>
+        public static bool EsTipoAveria(string valor)
+        {
+            return MismoTipo(valor, TipoAveria);
+        }
+
+        /// <summary>
+        /// True when valor names the same request type as TipoSolicitud, ignoring case, accents
+        /// and leading or trailing spaces. Reads the current value of TipoSolicitud on every call.
+        /// </summary>
+        public static bool EsTipoSolicitud(string valor)
+        {
+            return MismoTipo(valor, TipoSolicitud);
+        }
+
+        private static bool MismoTipo(string valor, string tipo)
+        {
+            if (valor == null || tipo == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                valor.Trim(), tipo.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
